Checking entering averages works for one roster participant at a time, and each check recalculates that bowler's team straight away. Staff who want to recheck a whole entry, for example after confirmed averages change, have to go through every bowler, and a mismatch clears any manual approval already given. We want to check a complete entry in one go, using the averages already entered. Existing manual approvals should survive, each affected team should be recalculated once, and the caller should get back the bowlers whose average still needs attention. The single-bowler check must keep behaving as it does today.

The verification that exists today is built around one roster participant. It sets the entering average handed in by the caller, asks the bowler average service for the confirmed figure, compares the two, and then copies the outcome to that person's team participants. Everything is keyed on a single record, so an entry with five bowlers needs five calls, and whoever makes them has to collect the answers.

Looping over the present check from outside is possible but gives the wrong result in one respect. When the automatic comparison fails, the code sets AverageManuallyVerified to false. That is sensible when somebody types a new average, because the old approval was given for a different number. In a recheck nobody types anything; the entered average stays as it is. Clearing approvals there would throw away decisions that still apply to the very number they were made for.

The second cost is the team recalculation. The present loop fetches the entry's teams for every team participant without scores, then runs UpdateAverageAndDivisionAndHandicap and saves the team. For three bowlers on one team, that means three recalculations, and the first two presumably work from a team whose other members are not yet refreshed. Only the last one matters.

So I want an operation that takes an entry id and a tournament id, runs the comparison for every roster participant in the entry with the average already on the record, and recalculates teams at the end. I call it VerifyEnteringAveragesByEntryId. The tournament id stays nullable and is treated as the present check treats it, with null passed on as 0.

I do not want a second copy of the comparison rule. It has a few quirks: a missing confirmed record becomes 0, an entered 0 never verifies, and a null entered average fails because null compared with 0 is false. If two versions of that drift apart, the same bowler can pass one check and fail the other. I therefore move the lookup and the comparison into a private helper, SetConfirmedAverageAndVerifiedFlag, which both paths call. It deliberately leaves AverageManuallyVerified alone, so the single check keeps its own clearing step directly after the call and the entry-wide one simply never does it.

The copy to a team participant is the other rule worth sharing. A team participant that already has game scores keeps its old average fields, and the entry-wide run must respect that just as strictly. CopyAverageToUnscoredTeamParticipant returns true when it copies and saves, and false when scores exist, which lets each caller decide what to do about the team. The event lookup, recalculation and save of a team become a small third helper, RecalculateAndSaveTeam.

For the single check I keep the order of work as it is: copy to one team participant, load the teams, recalculate the matching one, move on to the next. I could make it defer the team work as well, but that changes what has been saved if a later step throws, and nobody needs that from this feature. The helpers replace the bodies of those steps and not their sequence.

The entry-wide run does defer it. It collects the team participants it has changed, and only when all roster participants are processed does it load the entry's teams, keep those that at least one changed team participant belongs to, and recalculate each. Loading the teams after the saves is intentional: if the team service reads anything about participants while loading, it then sees the new values. A changed team participant whose team is outside the entry is still saved without a team recalculation, which matches what the present comment says about the single check.

For the return value I considered a count or a plain bool, but neither tells staff whom to look at. A list of roster participants does. A record goes in when EnteringAverageVerified is false and AverageManuallyVerified is not true, so an approved mismatch is not reported as outstanding. I write that second test as a comparison with true because the present lines only ever assign the flag or set it to false, and the comparison holds whether or not the property is nullable.

Take an entry with three bowlers on one team, none with scores. The first has 185 entered and 185 confirmed, the second 190 entered and 178 confirmed with a manual approval, the third 170 entered and 165 confirmed. With the present lines, checking the second one with 190 stores 178 as confirmed, sets the verified flag to false and also sets the manual approval to false. Checking all three one after another recalculates the team three times.

With the new operation the first bowler is verified. The second gets 178 as the confirmed average and a false verified flag, but keeps the manual approval. The third gets 165 and a false flag. The returned list holds only the third bowler, and the team is recalculated once. Calling the single check for the second bowler with 190 still clears the approval and returns false, exactly as before.

Some edges follow from this. An entry without roster participants gives an empty list, and the teams are not even loaded. If every team participant already has scores, the roster participants are still saved with their fresh confirmed averages but no team is touched. A bowler with no entered average lands in the list unless someone has approved them by hand. The run is not atomic by itself: each roster participant is saved as it is reached, so if a later one throws, the earlier saves probably stand and the teams are not yet recalculated. Running it again repairs that, since it recomputes from the stored entered averages.

The method is public on the service class. Callers that hold the service through ITrnRosterParticipantService probably need the same signature there before they can use it; that still has to be checked when the first caller is wired up. It does not affect existing callers, because no present signature changes. The description at the top of the file should also mention the entry-wide check, and the comment on clearing approvals should say that this step belongs to the single check alone.

Tests should pin down the difference between the two paths first: the same approved mismatch loses its approval in the single check and keeps it in the entry-wide one. After that I would cover the three-bowler example with its returned list, one recalculation for a shared team, a scored team participant left untouched, and a team participant whose team lies outside the entry. A null tournament id reaching the average service as 0 deserves a case on both paths, since they now share that line.

@@ -3,7 +3,8 @@
  * entry, lineup renumbering and a check of a bowler's entering average. The DeleteBeforeCore
  * override removes a roster participant's team participants. Verifying an average first saves the
  * roster participant. It then copies the result onto each of that participant's team participants
- * that has no game scores yet, and recomputes the matching team in the given entry.
+ * that has no game scores yet, and recomputes the matching team in the given entry. The same check
+ * can be run over all roster participants of an entry; each affected team is then recomputed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,35 +138,14 @@
             }
             
             obj.EnteringAverage = EnteringAverage;
-            // A null TournamentId is passed as 0, and the third argument is always null here.
-            BowlerAverage confirmedAverageObj = _bowlerAverageService.GetEnteringAverage(obj.PersonId, TournamentId.GetValueOrDefault(), null);
-            if (confirmedAverageObj == null)
-            {
-                obj.ConfirmedAverage = 0;
-            }
-            else
-            {
-                obj.ConfirmedAverage = confirmedAverageObj.Average;
-            }
-            
-            // Verified only when the entered average is positive and equals the confirmed one.
-            // Example: entered 185 with confirmed 185 gives true. Entered 185 with confirmed 178
-            // gives false, and so does 0 with no confirmed record. A null entered average also
-            // fails, because a null compared with 0 is false.
-            if (obj.EnteringAverage > 0 && obj.EnteringAverage == obj.ConfirmedAverage && (obj.EnteringAverage != 0 || obj.ConfirmedAverage != 0))
-            {
-                obj.EnteringAverageVerified = true;
-            }
-            else
-            {
-                obj.EnteringAverageVerified = false;
-            }
+            SetConfirmedAverageAndVerifiedFlag(obj, TournamentId);
 
             // The incoming EnteringAverageVerified argument is overwritten, so the method returns
             // the computed flag, not the caller's value.
             EnteringAverageVerified = obj.EnteringAverageVerified;
             // A failed automatic check also clears AverageManuallyVerified, so an earlier manual
-            // approval does not outlive a mismatched average.
+            // approval does not outlive a mismatched average. The entry-wide check takes no new
+            // average, so it leaves manual approvals alone.
             if (obj.EnteringAverageVerified == false)
             {
                 obj.AverageManuallyVerified = false;
@@ -177,16 +157,10 @@
             List<TrnTeamParticipant> teamParticipants = _teamParticipantService.GetTrnTeamParticipantsByTrnRosterParticipantId(rosterParticipantId);
             foreach (TrnTeamParticipant teamparticipant in teamParticipants)
             {
-                List<TrnIndividualGameScore> individualGameScoreList = _individualGameScoreService.GetTrnIndividualGameScoresByTrnTeamParticipantId(teamparticipant.Id);
                 // Team participants that already have game scores keep their old average fields,
                 // and their team is not recalculated.
-                if (!individualGameScoreList.Any())
-                {
-                    teamparticipant.EnteringAverage = obj.EnteringAverage;
-                    teamparticipant.AverageManuallyVerified = obj.AverageManuallyVerified;
-                    teamparticipant.EnteringAverageVerified = obj.EnteringAverageVerified;
-                    _teamParticipantService.Save(teamparticipant);
-
+                if (CopyAverageToUnscoredTeamParticipant(obj, teamparticipant))
+                {
                     // Teams are reloaded for EntryId on every pass. A team participant whose team
                     // is not in that entry is saved, but its team is not recomputed.
                     List<TrnTeam> teams = _teamService.GetTrnTeamsByEntryID(EntryId);
@@ -198,13 +172,55 @@
                     
                     if (team != null)
                     {
-                        TrnEvent eventObj = _eventService.GetTrnEventByID(team.TrnEventId);
-                        _teamService.UpdateAverageAndDivisionAndHandicap(team, eventObj);
-                        _teamService.Save(team);
+                        RecalculateAndSaveTeam(team);
                     }
                 }
             }
             return EnteringAverageVerified;
+        }
+
+        /// <summary>
+        /// Checks the stored entering average of every roster participant in the entry, keeping
+        /// manual approvals. Returns the roster participants whose average is neither verified by
+        /// the check nor manually approved.
+        /// </summary>
+        public List<TrnRosterParticipant> VerifyEnteringAveragesByEntryId(long entryId, long? tournamentId)
+        {
+            List<TrnRosterParticipant> unverified = new List<TrnRosterParticipant>();
+            List<TrnTeamParticipant> changedTeamParticipants = new List<TrnTeamParticipant>();
+
+            List<TrnRosterParticipant> rosterParticipants = GetTrnRosterParticipantsByEntryID(entryId);
+            foreach (TrnRosterParticipant rosterParticipant in rosterParticipants)
+            {
+                SetConfirmedAverageAndVerifiedFlag(rosterParticipant, tournamentId);
+                Save(rosterParticipant);
+
+                List<TrnTeamParticipant> teamParticipants = _teamParticipantService.GetTrnTeamParticipantsByTrnRosterParticipantId(rosterParticipant.Id);
+                foreach (TrnTeamParticipant teamParticipant in teamParticipants)
+                {
+                    if (CopyAverageToUnscoredTeamParticipant(rosterParticipant, teamParticipant))
+                    {
+                        changedTeamParticipants.Add(teamParticipant);
+                    }
+                }
+
+                if (rosterParticipant.EnteringAverageVerified == false && rosterParticipant.AverageManuallyVerified != true)
+                {
+                    unverified.Add(rosterParticipant);
+                }
+            }
+
+            // Teams are loaded only after all team participants are saved, so each affected team
+            // is recalculated once with the final averages.
+            if (changedTeamParticipants.Any())
+            {
+                List<TrnTeam> teams = _teamService.GetTrnTeamsByEntryID(entryId);
+                foreach (TrnTeam team in teams.Where(t => changedTeamParticipants.Any(x => x.TrnTeamId == t.Id)).ToList())
+                {
+                    RecalculateAndSaveTeam(team);
+                }
+            }
+            return unverified;
         }
         #endregion
 
@@ -240,6 +256,57 @@
                 }
             }
         }
+
+        #region Verification helpers
+        /// <summary>
+        /// Sets ConfirmedAverage and EnteringAverageVerified from the stored entering average.
+        /// Does not save, and does not touch AverageManuallyVerified.
+        /// </summary>
+        private void SetConfirmedAverageAndVerifiedFlag(TrnRosterParticipant rosterParticipant, long? tournamentId)
+        {
+            // A null tournamentId is passed as 0, and the third argument is always null here.
+            BowlerAverage confirmedAverageObj = _bowlerAverageService.GetEnteringAverage(rosterParticipant.PersonId, tournamentId.GetValueOrDefault(), null);
+            if (confirmedAverageObj == null)
+            {
+                rosterParticipant.ConfirmedAverage = 0;
+            }
+            else
+            {
+                rosterParticipant.ConfirmedAverage = confirmedAverageObj.Average;
+            }
+
+            // Verified only when the entered average is positive and equals the confirmed one.
+            // Example: entered 185 with confirmed 185 gives true. Entered 185 with confirmed 178
+            // gives false, and so does 0 with no confirmed record. A null entered average also
+            // fails, because a null compared with 0 is false.
+            rosterParticipant.EnteringAverageVerified = rosterParticipant.EnteringAverage > 0 && rosterParticipant.EnteringAverage == rosterParticipant.ConfirmedAverage;
+        }
+
+        /// <summary>
+        /// Copies the average fields and saves the team participant. Returns false, changing
+        /// nothing, when the team participant already has game scores.
+        /// </summary>
+        private bool CopyAverageToUnscoredTeamParticipant(TrnRosterParticipant rosterParticipant, TrnTeamParticipant teamParticipant)
+        {
+            if (_individualGameScoreService.GetTrnIndividualGameScoresByTrnTeamParticipantId(teamParticipant.Id).Any())
+            {
+                return false;
+            }
+
+            teamParticipant.EnteringAverage = rosterParticipant.EnteringAverage;
+            teamParticipant.AverageManuallyVerified = rosterParticipant.AverageManuallyVerified;
+            teamParticipant.EnteringAverageVerified = rosterParticipant.EnteringAverageVerified;
+            _teamParticipantService.Save(teamParticipant);
+            return true;
+        }
+
+        private void RecalculateAndSaveTeam(TrnTeam team)
+        {
+            TrnEvent eventObj = _eventService.GetTrnEventByID(team.TrnEventId);
+            _teamService.UpdateAverageAndDivisionAndHandicap(team, eventObj);
+            _teamService.Save(team);
+        }
+        #endregion
         #endregion
     }
 }
